The boss book upgrade view shows at most the first 20 entries of the list it is given. When the list is longer, the view still steps once for every entry, so from the twenty-first on the player watches a position with nothing in it, several seconds at a time, until the view closes.

Every entry in the list should get its turn in view, however long the list is, with the same sliding step and the same time per entry throughout. Lists of 20 entries or fewer must look and behave exactly as they do now.

The view has a fixed number of places to put entries and a stepping loop that does not know about that number. Init collects item scripts from Grid/0 to Grid/19, and its comment says outright that only the first 20 entries can be shown. SetItem walks those slots and gives slot i the entry ShowInfo[i]. InfoMove, on the other hand, runs its loop up to ShowInfo.Count, so it steps once for each entry whether or not that entry ever received a slot.

For short lists the two agree. With 3 entries, slots 0 to 2 are filled, the rest are hidden, the panel scrolls at 0, 4 and 8 seconds, and the view closes at 12. Nothing about that case needs to change, and I want to be able to see from the new lines that it does not.

With 25 entries they part ways. Slots 0 to 19 take entries 0 to 19, and the last five are dropped without any sign. The loop still reaches i = 20 at 80 seconds, and GetVector3Pos returns 20 * -340, which is -6800. The last slot sits at -6460, so the panel moves to a place where there is no item. It goes on like that through entry 24 at -8160, and the view closes at 100 seconds. The player loses five entries and probably looks at an empty strip for the last 20 seconds.

The cheapest cure would be to stop the loop at 20, but that only hides the symptom: the entries would still be missing, just without the empty wait. The list is handed over so that its entries are seen, so the right outcome is that all of them appear. The timing per entry is already right for that; what is missing is a slot for the later ones.

Another way is to create more grid children when the list is long. The slots come from the loaded view by name, and the file has nothing that clones one or lays out the grid again. I would have to bring in both, and a very long list would then mean a very long row of items. Reusing the 20 slots that exist keeps the cost fixed and leaves the asset alone.

So I treat the slots as a window over the list. A new field, firstShown, holds the position in ShowInfo of the entry in slot 0. The filling loop moves out of SetItem into FillSlots, which takes that position and reads ShowInfo[firstShown + i] for slot i. SetItem calls it with 0, so every opening starts from the beginning of the list, even if the previous opening ended further along.

The question is where the window should go when it moves. Starting it at the entry about to be shown is the obvious choice, but then the entry currently in view would vanish at once and the panel would have to travel from the last slot back to the first. I start it one entry earlier instead. The entry in view goes into slot 0, the panel is placed on slot 0 without any animation, and the next step is an ordinary slide of one slot. The player should see the same card stay put and then the same movement as always.

That is what BringIntoSlots does. It returns straight away while pos is below firstShown + SlotCount, and otherwise fills from pos - 1 and calls JumpTo for that entry. For the jump I use MoveRelative on the scroll view rather than writing the transform directly, because NGUI shifts the clipping area together with the panel there; moving only the transform would carry the visible window away with the content. The distance is taken from the panel's current position, so the result is right even if it is not resting exactly on a slot.

GetVector3Pos has to follow the window too, so it becomes (pos - firstShown) * -340. Its callers keep speaking in list positions and only this method knows about slots. While firstShown is 0 the result is identical to pos * -340, which is what guarantees unchanged offsets for any list of up to 20 entries.

Running the 25-entry list through the new lines: up to entry 19 everything is as before, ending at -6460. At i = 20 the check 20 < 0 + 20 fails, so firstShown becomes 19, slots 0 to 5 take entries 19 to 24, and slots 6 to 19 are hidden. The panel jumps to 0 and then springs to (20 - 19) * -340, which is -340. Entry 24 lands at -1700, and the view still closes at 100 seconds.

The boundaries deserve a check by hand. A list of exactly 20 never reaches pos 20, so the slots are filled once only. A list of 21 refills once and shows two slots, with entry 20 in the second. For longer lists the second window holds entries 19 to 38, so the next refill comes at entry 39, where 39 < 19 + 20 is false. Each later window thus brings 19 new entries, because one slot goes to the card carried over.

The refill, the jump and the start of the next slide all happen in one coroutine step with no yield between them, so no frame should be drawn with the slots changed and the panel still at the far end. BringIntoSlots also checks IsOpened, in line with the rule MoveTo already states for steps that run after the view has closed. One thing still has to be checked: Init and SetInfo now run more than once on the same item during one opening. They probably only look up widgets and set them, but if SetInfo starts an effect, the carried-over card would replay it.

Nothing changes for callers. BossBookView asks whether the view is open, and a battle test takes the transform of its game object; neither depends on how entries map to slots. The list is still used by reference, and FillSlots reads its count on each refill, so the hidden slots follow whatever the list holds at that moment. The only difference anyone can notice is that a list longer than 20 is now shown to its end.

A test should pin down both sides. With 3 and with 20 entries, the offsets should run in steps of -340 from 0 and the slots should be filled once. With 25, the item at the slot the panel targets should carry entry i for each i from 0 to 24, the target at entry 20 should be -340, and slots 6 to 19 should be inactive after the refill. A list of 40 would cover the second refill at entry 39, and reopening with a short list after a long one would confirm that the window goes back to the start.

@@ -3,7 +3,9 @@
  * itself. OpenTheView stores the list and opens the view. HandleAfterOpenView then calls SetItem,
  * which fills the 20 grid slots cached in Init and starts the InfoMove coroutine. Every NextMove
  * seconds InfoMove springs the panel to the next entry, and after the last entry it closes the
- * view. Closing empties BossBookMode's ShowAddList.
+ * view. A list with more entries than slots is shown through a window of 20: when the next entry
+ * has no slot, the slots are refilled from the entry in view onwards and the panel goes on from
+ * the first slot. Closing empties BossBookMode's ShowAddList.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         /// </summary>
         private float NextMove;
         private float RecordTime;
+        /// <summary>
+        /// Number of grid children, and so the most entries that can have a slot at the same time.
+        /// </summary>
+        private const int SlotCount = 20;
+        /// <summary>
+        /// Position in ShowInfo of the entry held by slot 0. It is 0 until InfoMove reaches an
+        /// entry that has no slot.
+        /// </summary>
+        private int firstShown;
 
         public BossBookUpgraView()
         {
@@ -69,9 +80,9 @@
         {
             InfoSC = FindInChild<UIScrollView>("Show/ScrollView");
             InfoSC.gameObject.AddComponent<SpringPanel>();
-            // Only these 20 slots exist, so SetItem can show at most the first 20 entries;
+            // Only these slots exist, so longer lists reuse them, see BringIntoSlots;
             // AddMissingComponent attaches the item script to any child that lacks it.
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < SlotCount; i++)
             {
                 var item = NGUITools.AddMissingComponent<BossBookUpInfoItem>(NGUITools.FindChild(InfoSC.gameObject, "Grid/" + i));
                 InfoList.Add(item);
@@ -90,14 +101,28 @@
 
         void SetItem()
         {
+            // Every opening starts with the first entry in slot 0.
+            FillSlots(0);
+            StartMove();
+
+        }
+
+        /// <summary>
+        /// Puts the entries from position first onwards into the slots, one entry per slot.
+        /// </summary>
+        void FillSlots(int first)
+        {
+            firstShown = first;
             for (int i = 0; i < InfoList.Count; i++)
             {
-                // Slots past the entry count are hidden; with 3 entries, slots 0 to 2 are shown
-                // and 3 to 19 are hidden.
-                if (i < ShowInfo.Count)
+                int entry = firstShown + i;
+                // Slots past the last entry are hidden; with 3 entries, slots 0 to 2 are shown
+                // and 3 to 19 are hidden. With 25 entries and entry 19 in slot 0, slots 0 to 5
+                // are shown and 6 to 19 are hidden.
+                if (entry < ShowInfo.Count)
                 {
                     InfoList[i].Init();
-                    InfoList[i].SetInfo(ShowInfo[i]);
+                    InfoList[i].SetInfo(ShowInfo[entry]);
                     InfoList[i].gameObject.SetActive(true);
                 }
                 else
@@ -106,7 +131,6 @@
                 }
 
             }
-            StartMove();
 
         }
 
@@ -126,11 +150,13 @@
         IEnumerator InfoMove()
         {
             // The loop runs one step past the last entry. With 3 entries it scrolls at 0, 4 and 8
-            // seconds and closes the view at 12.
+            // seconds and closes the view at 12. With 25 entries the slots are refilled once, just
+            // before the scroll to entry 20 at 80 seconds, and the view closes at 100.
             for (int i = 0; i <=  ShowInfo.Count; i++ )
             {
                 if (i < ShowInfo.Count)
                 {
+                    BossBookUpgraView.Instance.BringIntoSlots(i);
                     BossBookUpgraView.Instance.MoveTo(i);
                 }
                 else
@@ -156,6 +182,41 @@
             Singleton<BossBookMode>.Instance.ShowAddList.Clear();
         }
 
+        /// <summary>
+        /// Makes sure that entry pos has a slot before the panel moves to it.
+        /// </summary>
+        void BringIntoSlots(int pos)
+        {
+            // A coroutine step that runs after the view has closed leaves the slots alone.
+            if (!IsOpened)
+            {
+                return;
+            }
+            if (pos < firstShown + SlotCount)
+            {
+                return;
+            }
+
+            // The entry in view is carried over to slot 0 and the panel is put on it at once, so
+            // the move to entry pos is the same slide of one slot as every other step.
+            int inView = pos - 1;
+            FillSlots(inView);
+            JumpTo(inView);
+        }
+
+        /// <summary>
+        /// Puts the panel on entry pos without any animation.
+        /// </summary>
+        void JumpTo(int pos)
+        {
+            if ( (InfoSC != null) && (InfoSC.panel != null) )
+            {
+                var target = new Vector3(GetVector3Pos(pos), 0, 0);
+                // MoveRelative shifts the clipping area along with the panel.
+                InfoSC.MoveRelative(target - InfoSC.transform.localPosition);
+            }
+        }
+
         void MoveTo(int pos)
         {
             // A coroutine step that runs after the view has closed does nothing.
@@ -179,8 +240,9 @@
         float GetVector3Pos(int pos)
         {
 
-            // The offset is -340 per entry, so pos 2 gives -680 on the x axis.
-            return pos * -340;
+            // The offset is -340 per slot, counted from the entry in slot 0. With entry 0 there,
+            // pos 2 gives -680 on the x axis; with entry 19 there, pos 20 gives -340.
+            return (pos - firstShown) * -340;
 
         }
 
